Each time a test wants to reach the rewarded-video panel, it repeats the same three steps by hand: crash, press button 1 on the crash panel, run a frame. That copy is in four places, and a fifth would be easy to get subtly wrong. The crash step should be able to carry on to the video request when the test asks for it. The suite also only checks Freeze and Play after a rewind. The cases where the player freezes or plays on straight from the video panel, without rewinding, are untested. Those cases should be covered, along with the panel and interstitial state before the button is pressed.

The shared Crash helper finds the level's traffic car through its Traffic_RayCast component. It sends OnCollisionEnter with that car to game.Vehicle and then runs one 0.02 s frame. That is enough to reach the crash panel, panel 2. Every test that goes further takes the same next steps by hand: game.GamePalyButtons (1) followed by Engine.Frame (0.02f). It happens twice in the rewarded-video test and twice in the no-video test. The file-level comment describes Crash as the step that sends the physics message and then runs one frame, so the helper's scope is explicit.

I want Crash to optionally go on and ask for the video. The simplest shape is a bool parameter, watch, defaulting to false. Every existing call Crash (game) keeps its meaning exactly: message, one frame, stop on panel 2. With watch set, the helper also presses button 1 and runs one more 0.02 s frame. Which panel the game shows afterwards stays a matter for the test to assert. It is 3 when a video is available and 4 when the network has none or the viewer closes it early.

I could write a separate helper that only presses the button. Then every caller would still have to pair the two calls, and the pairing is exactly the repetition I want gone. I could also make the helper take the name of a rewarded event and fire it too. But the rewarded test deliberately asserts Shown == 3 between the button and the Rewind event, and it fires Rewind, Freeze and Play with different waits in between. Folding the events in would hide that middle state. Stopping at the button keeps the helper's job one clear step.

The doc comment on Crash and the header comment both describe the helper as message-plus-one-frame. Both need mending so they mention the watch step, or they become false.

In the rewarded-video test, the first crash is followed by a comment about button 1 leading to panel 3, then the button, the frame and the Shown == 3 assertion. That becomes Crash (game, true) with the same assertion and a reworded comment. crashed_at is still read before the crash, so the later check that the rewind puts the bus more than 10 units behind it along z is unchanged.

The second half of that test is a fresh level after Program.DriveRoute. There the same three lines become Crash (game, true). I also assert Shown == 3 before Rewind, which sharpens that case: today the rewind there is fired without checking that the video panel opened at all.

The no-video test is the place to pin down the difference between the two forms. With HZIncentivizedAd.networkHasVideo false, I keep the first level on the plain Crash (game). I first assert that the game sits on panel 2 and that MoPubAds.shown does not yet contain _interstitialOnGpEndId. Only then do I press button 1 by hand and assert panel 4 and the interstitial. That shows the interstitial belongs to the button, not to the crash. It also shows what Crash without watch leaves behind. The early-close level below it uses Crash (game, true) and still expects panel 4.

The biggest gap in coverage is Freeze and Play without a rewind. Today Freeze is only exercised after Rewind has moved the bus back and reset route.currentCheckPoint to 0. I add a case where the bus reaches the first checkpoint, so currentCheckPoint is 1, then crashes with watch and lands on panel 3. It then fires Freeze straight away. I read the bus position after the crash and before Freeze, because the crash itself pauses the rigidbody and brakes. After 0.1 s the position must equal that value exactly, and btn_rewind must be hidden, as in the rewind path. Since nothing was rewound, the counter should still read 1.

Play in that case should behave as it does after a rewind. The shield is up, no panel is shown, the accelerate button is back, RigidbodyPause.pause is false, and a crash while shielded opens nothing. These are the same observations the existing test makes, applied to a path that skips the rewind.

A second new case plays on directly from the video panel with neither Rewind nor Freeze. After Play the shield is up and the bus is unpaused. After Engine.Run (10) the shield is gone, and a plain crash opens panel 2 again. This mirrors the existing shield expiry check with the 10 s the existing test already uses. So it adds no new timing claim, only a new route into it.

Concrete values: in a fresh level, Crash (game) leaves Shown at 2 today and still does afterwards. Crash (game, true) with a video available gives 3 after two frames, 0.04 s in total. With networkHasVideo false it gives 4, with the interstitial id in MoPubAds.shown. Before this, reaching 3 or 4 always took the two extra hand-written lines.

Edge cases are mostly about state across Play calls within one test. The no-video test switches networkHasVideo back to true before the second level, and I leave that in place. The new tests rely on the fresh state Session builds, as every test here does, so they set no flags. The optional parameter must come after game, with a default, so no caller breaks. The helper is static and private to this class, so nothing outside depends on its signature.

I keep the helper's early exit for the non-watch path as a plain braced if rather than restructuring the body. That way the original message-and-frame lines and their comment stay exactly as they read now, with the watch step appended after them.

@@ -4,7 +4,8 @@
  * video plays through, and how traffic pauses for things in front of it. Each test starts from the
  * fresh state Session builds and opens a level through Play. Engine.Frame or Engine.Run then
  * advances time so timers and coroutines act before the asserts. Crash is the shared step: it
- * sends the physics message the bus would get and then runs one frame.
+ * sends the physics message the bus would get and then runs one frame; asked to watch, it also
+ * presses button 1 on the crash panel to request the rewarded video and runs one more frame.
  */
 using UnityEngine;
 using EVP;
@@ -14,14 +15,23 @@
 public class CrashTests : Session {
 
 	/// <summary>
-	/// What the physics sends when the bus hits the level's traffic car.
+	/// What the physics sends when the bus hits the level's traffic car. With watch set, the
+	/// player then asks for the rewarded video with button 1 on the crash panel, so the game
+	/// ends on panel 3, or on panel 4 when no video plays.
 	/// </summary>
-	static void Crash (Game_Manager game) {
+	static void Crash (Game_Manager game, bool watch = false) {
 		// The car is found through its Traffic_RayCast component, so in a level with several of
 		// them this is whichever one FindObjectOfType returns.
 		GameObject car = Find<Traffic_RayCast> ().gameObject;
 		game.Vehicle.SendMessage ("OnCollisionEnter", new Collision { gameObject = car });
 		// One 0.02 s frame lets the game react to the message before the caller asserts.
+		Engine.Frame (0.02f);
+		if (!watch) {
+			return;
+		}
+		// Button 1 on the crash panel asks for the video; another 0.02 s frame lets the game
+		// open the panel that follows.
+		game.GamePalyButtons (1);
 		Engine.Frame (0.02f);
 	}
 
@@ -65,10 +75,9 @@
 		Engine.Frame (0.02f);
 		Assert.Equal (1, route.currentCheckPoint);
 		Vector3 crashed_at = game.Vehicle.transform.position;
-		Crash (game);
-		// Button 1 on the crash panel leads to panel 3, where the rewarded events below are fired.
-		game.GamePalyButtons (1);
-		Engine.Frame (0.02f);
+		// Watching from the crash panel leads to panel 3, where the rewarded events below are
+		// fired.
+		Crash (game, true);
 		Assert.Equal (3, Shown (game));
 		game.RewardedEvents ("Rewind");
 		Engine.Frame (0.02f);
@@ -105,9 +114,8 @@
 		// the group now active at 0.
 		game = Play (0);
 		Program.DriveRoute (game);
-		Crash (game);
-		game.GamePalyButtons (1);
-		Engine.Frame (0.02f);
+		Crash (game, true);
+		Assert.Equal (3, Shown (game));
 		game.RewardedEvents ("Rewind");
 		Engine.Run (1);
 		Assert.Equal (0, Route (game).currentCheckPoint);
@@ -119,7 +127,10 @@
 		// end-of-game interstitial.
 		HZIncentivizedAd.networkHasVideo = false;
 		Game_Manager game = Play (0);
-		Crash (game);
+		// The crash alone stops on panel 2, and the interstitial waits for the button.
+		Crash (game);
+		Assert.Equal (2, Shown (game));
+		Assert.DoesNotContain (MoPubAds._interstitialOnGpEndId, MoPubAds.shown);
 		game.GamePalyButtons (1);
 		Engine.Frame (0.02f);
 		Assert.Equal (4, Shown (game));
@@ -128,10 +139,38 @@
 		// A video the viewer closes early ends on panel 4 as well.
 		HZIncentivizedAd.viewerClosesEarly = true;
 		game = Play (0);
-		Crash (game);
-		game.GamePalyButtons (1);
-		Engine.Frame (0.02f);
+		Crash (game, true);
 		Assert.Equal (4, Shown (game));
+	}
+
+	[Fact]
+	public void FreezeWithoutARewindHoldsTheBusAndKeepsTheRoute () {
+		Game_Manager game = Play (0);
+		CheckPointManager route = Route (game);
+		Program.DriveTo (game.Vehicle, route.checkPoints [0], true);
+		Engine.Frame (0.02f);
+		Assert.Equal (1, route.currentCheckPoint);
+		Crash (game, true);
+		Assert.Equal (3, Shown (game));
+		// Freeze straight from the video panel holds the bus where the crash left it and hides
+		// the rewind button, just as it does after a rewind.
+		Vector3 stopped_at = game.Vehicle.transform.position;
+		game.RewardedEvents ("Freeze");
+		Engine.Run (0.1f);
+		Assert.Equal (stopped_at, game.Vehicle.transform.position);
+		Assert.False (game.btn_rewind.activeSelf);
+		// With nothing rewound, the route counter still counts the first checkpoint.
+		Assert.Equal (1, route.currentCheckPoint);
+		// Play then resumes as after a rewind: shield up, no panel open, the accelerate button
+		// back, the rigidbody unpaused, and a crash while shielded opens nothing.
+		game.RewardedEvents ("Play");
+		Engine.Frame (0.02f);
+		Assert.True (game.shield.activeSelf);
+		Assert.Equal (-1, Shown (game));
+		Assert.True (game.acceleration.gameObject.activeSelf);
+		Assert.False (game.Vehicle.GetComponent<RigidbodyPause> ().pause);
+		Crash (game);
+		Assert.Equal (-1, Shown (game));
 	}
 
 	[Fact]
@@ -172,4 +211,24 @@
 		Engine.Frame (0.02f);
 		Assert.True (mover.paused);
 	}
+
+	[Fact]
+	public void PlayStraightFromTheVideoPanelRaisesTheShield () {
+		Game_Manager game = Play (0);
+		Crash (game, true);
+		Assert.Equal (3, Shown (game));
+		// Playing on without Rewind or Freeze still brings the shield up and unpauses the bus.
+		game.RewardedEvents ("Play");
+		Engine.Frame (0.02f);
+		Assert.True (game.shield.activeSelf);
+		Assert.Equal (-1, Shown (game));
+		Assert.False (game.Vehicle.GetComponent<RigidbodyPause> ().pause);
+		Crash (game);
+		Assert.Equal (-1, Shown (game));
+		// After 10 s the shield is gone, and a crash opens the crash panel again.
+		Engine.Run (10);
+		Assert.False (game.shield.activeSelf);
+		Crash (game);
+		Assert.Equal (2, Shown (game));
+	}
 }
